SelectObjectPartOptions gives no trace of how a part selection was set up. When the dialog offers unexpected items, nobody can tell which object, part type or flags it was given. Worse, adding a flag whose name is already present silently discards the earlier value. We want these steps observable through standard .NET tracing, under the class's full name: creation and each new flag as verbose detail, and a replaced flag as a warning showing the old and new values. It should stay quiet unless switched on, and what callers get from the options must not change.

The options object is a quiet bag of values. The constructor copies its arguments into properties and returns, and AddFlag finishes by assigning through the dictionary indexer. That indexer accepts a name that already exists and overwrites it, which the comment there states as intended. So a second writer wins, the first value is gone, and nothing records that it was ever present. Whoever investigates a dialog that shows the wrong items sees only the final state, if they manage to stop in a debugger at the right moment.

This class is the right place to report from, because it is the only point where both the old and the new value of a flag are at hand. A consumer reading the finished options can list the flags but cannot know that one of them was replaced. I know that the attribute and variable selection service adds HideMembers without a value and then RootLevel with a level, so flags do get assembled in steps, and other code probably does something similar.

I use a TraceSource named after the type rather than the static Trace methods. A source created by name alone starts with its level off, so nothing is emitted until someone raises the level, whereas the static methods would write to every configured listener from the first call. Throwing on a duplicate name would also expose the problem, but it would break the documented overwrite behaviour, so reporting is the compatible choice. Creation and a first-time flag are Verbose, and a replacement is Warning, which lets someone set the level to Warning and see only the suspicious case. Each kind of event has its own id so a listener can filter on it.

To tell a new flag from a replaced one I look the name up with TryGetValue before the assignment. That matters for a flag stored with a null value: checking whether the old value is null would mistake it for an absent flag, while the boolean result does not. The lookup also throws ArgumentNullException for a null name, the same exception the indexer raises, so that case still fails in the same way and before anything is traced. The assignment itself is untouched and runs before the trace call, so the stored result does not depend on tracing.

Take RootLevel added with 1 and then again with 2 on options titled Pick. Under the present lines the dictionary ends with RootLevel equal to 2 and the 1 vanishes without a word. Under the new lines the dictionary still ends with 2, the first call produces a verbose message with value '1', and the second a warning saying that the value was '1' and is now '2'. For HideMembers added once with null, the stored entry is the same as today and the verbose message shows '(none)' where plain formatting would leave an empty pair of quotes.

A few limits are deliberate. I warn on every repeat, even when both values are equal, because comparing would mean running Equals on arbitrary objects, and the message shows both values anyway. The dictionary is created without a comparer, so names differing only in case remain separate flags and appear as two additions, which the verbose output makes easy to spot. Values and the object are turned into text by their own ToString, but only when the level lets the message through, so a costly or faulty ToString has no effect while tracing is off.

A test can attach a listener to the source with the level at Verbose and check that construction gives one message, a first flag gives a verbose one, and a repeated name gives a warning holding both values. It should include a repeat where the first value was null, since that is the easiest case to get wrong. A second test should leave the level off and confirm that a repeated name keeps the last value and that a null name still throws ArgumentNullException.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Jalnora.Architecture.Common.Objects;
 
@@ -6,6 +7,16 @@
 {
     public class SelectObjectPartOptions
     {
+        private const int CreatedEventId = 1;
+        private const int FlagAddedEventId = 2;
+        private const int FlagReplacedEventId = 3;
+
+        /// <summary>
+        /// Reports how the options are put together. Silent until a trace level is set for the
+        /// full name of this class.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(SelectObjectPartOptions).FullName);
+
         /// <summary>
         /// Stays null until the first flag is added, so Flags returns null rather than an empty
         /// dictionary.
@@ -23,6 +34,10 @@
             KbObject = obj;
             PartType = partType;
             ExtraControl = extraControl;
+
+            s_Trace.TraceEvent(TraceEventType.Verbose, CreatedEventId,
+                "Part selection '{0}' created: object '{1}', part type {2}, has extra control: {3}.",
+                title, DescribeValue(obj), partType, extraControl != null);
         }
 
         public string Title { get; set; }
@@ -58,9 +73,32 @@
             {
                 m_Flags = new Dictionary<string, object>();
             }
-            // An existing flag name is overwritten instead of causing an exception; a null name
-            // throws.
+            // An existing flag name is overwritten instead of causing an exception, and the
+            // replacement is traced as a warning; a null name throws.
+            object previous;
+            bool replaced = m_Flags.TryGetValue(name, out previous);
             m_Flags[name] = value;
+
+            if (replaced)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, FlagReplacedEventId,
+                    "Part selection '{0}': flag '{1}' replaced, value was '{2}' and is now '{3}'.",
+                    Title, name, DescribeValue(previous), DescribeValue(value));
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, FlagAddedEventId,
+                    "Part selection '{0}': flag '{1}' added with value '{2}'.",
+                    Title, name, DescribeValue(value));
+            }
+        }
+
+        /// <summary>
+        /// Makes null visible in trace messages, where it would otherwise print as nothing.
+        /// </summary>
+        private static object DescribeValue(object value)
+        {
+            return value ?? "(none)";
         }
     }
 }
